When the rich text body refuses to clear formatting over a selection containing a merge field chip, the warning stays inside the component. The hosting page cannot learn that it appeared or went away, so it cannot show it near its own messages. Let a host optionally be told whenever the warning text changes, including when it clears. Hosts that do not ask should see no difference.

The warning lives only in `_formatWarning`. When the selected HTML contains a chip, `args.Cancel` becomes true and the field takes `BlazorUIRsrc.RICH_TEXT_CLEAR_FORMAT_MERGE_FIELDS`; otherwise it becomes null. A content change sets it to null as well, just before `ValueChanged` is raised. Neither assignment tells anyone outside. The only thing a host hears about is the token text, and a cancelled action probably changes no content, so from the host's side a refused request looks like nothing happening at all.

I want an optional `EventCallback<string>` parameter next to `ValueChanged`, carrying the new text or null. I could reuse `ValueChanged`, but its payload is the bound body and must not start carrying messages. A plain "blocked" event would also be too little, because the host would never learn when to take the message down. I name it `OnFormatWarningChanged` rather than following the bare `ValueChanged` pattern, since that pattern suggests two-way binding and the host has no business setting this text. `EmailBodyEditor` opens this component today; with no handler attached, invoking an empty `EventCallback` does nothing, so it keeps working as it is.

Order matters in the content path. An `EventCallback` normally re-renders the host, and a host that re-renders before it has received the new token text would hand the old `Value` back to this component. So the clearing of the field stays where it is, `ValueChanged` still goes first, and the host hears about the warning only afterwards. In the action path `args.Cancel` is already decided before the callback is awaited, so a handler cannot alter the outcome, though a slow one delays the end of the action handler.

Take W as the warning text. With the field at null, a blocked request sets it to W; the host hears nothing now and will receive W. A second blocked request goes from W to W, and should stay silent, so a small helper compares the previous text with the current one. Then the user types: today the host gets only the token text, and afterwards it will get the token text followed by null. Typing with no warning present goes from null to null and adds no call. If a blocked request lands while `ValueChanged` is still being awaited, the host may receive W twice, which is harmless because it is the same text. If the component clears the field in any other place, that place would need the same notification; this still has to be checked.

A test should pin down one call with W for two blocked requests in a row, one call with null after a content change, that this null arrives after `ValueChanged`, and no call when the warning was never set. It should also confirm that a chip selection still leaves `args.Cancel` true with a handler attached.

@@ -58,6 +58,13 @@
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
 
+        /// <summary>
+        /// Raised when the format warning changes: with the warning text when it appears, and with
+        /// null when it is cleared. Optional; the component shows no difference without a handler.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> OnFormatWarningChanged { get; set; }
+
         [Parameter]
         public List<MergeFieldRecord> Records { get; set; }
 
@@ -100,7 +107,9 @@
             // The action is cancelled only when the selected HTML contains a chip; otherwise the
             // warning is reset to null.
             args.Cancel = MergeFieldHtmlConverter.ContainsChip(selectedHtml);
+            string previousWarning = _formatWarning;
             _formatWarning = args.Cancel ? BlazorUIRsrc.RICH_TEXT_CLEAR_FORMAT_MERGE_FIELDS : null;
+            await NotifyFormatWarningAsync(previousWarning);
         }
 
         private async Task RememberEditorHtmlAsync(string editorHtml)
@@ -125,9 +134,25 @@
             // Stored before awaiting the callback, so a repeat call with the same text during the
             // await returns early.
             _lastAppliedValue = tokenText;
+            string previousWarning = _formatWarning;
             _formatWarning = null;
             Value = tokenText;
             await ValueChanged.InvokeAsync(tokenText);
+
+            // Raised after ValueChanged, so a host that re-renders on the warning already holds the
+            // new token text and does not pass the old one back.
+            await NotifyFormatWarningAsync(previousWarning);
+        }
+
+        private async Task NotifyFormatWarningAsync(string previousWarning)
+        {
+            // A repeated warning, or clearing one that was never set, raises no event.
+            if (string.Equals(previousWarning, _formatWarning, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            await OnFormatWarningChanged.InvokeAsync(_formatWarning);
         }
 
         private async Task InitializeEditorEnhancementsAsync()
